Member photos taken with a phone or camera held upright often appear lying on their side or upside down in the member photo control. Such files usually hold the pixels as the sensor read them, along with an orientation that says how to turn them, and the control ignores it.

Show photos with such a rotation upright, both just after one is picked and when it is loaded from the server. The bytes sent to the server must stay exactly as in the picked file. Photos with no orientation, an unreadable one or a mirrored one should look as they do now.

ToImage builds a BitmapImage from the photo bytes by setting the cache option and the stream between BeginInit and EndInit. Nothing there looks at the metadata, and BitmapImage does not apply a camera's orientation on its own. A portrait shot whose pixels are stored in landscape, with a note saying to turn them, therefore comes out on its side. In a control whose whole purpose is showing a member's face, that is a visible gap, and the user's only remedy is to rewrite the file in another program before picking it.

The orientation is a small number in the photo's metadata. A value of 1 means the pixels are already upright, 3 means they need half a turn, 6 a quarter turn clockwise and 8 a quarter turn the other way. The values 2, 4, 5 and 7 involve mirroring, which cameras hardly ever write. BitmapImage has a Rotation property that covers exactly the four plain turns, so the first group maps onto it directly and the second has no match there.

I want the turn applied in ToImage and not at the moment a file is picked. Turning the pixels before saving would mean decoding and encoding the picture again, which costs quality in a JPEG, may drop metadata, and changes what the server stores. It would also do nothing for photos that are already saved. Applying it while decoding leaves row.Photo as the raw file bytes and also helps older rows, provided their stored bytes still carry the metadata.

The turn has to be known before EndInit, because a BitmapImage takes its properties only during initialisation. So I read the orientation in a separate helper that opens its own MemoryStream over the same array, and I set Rotation right after BeginInit. A separate stream keeps the position of the one handed to StreamSource untouched. The helper asks for delayed creation and no caching, since it wants the metadata and not the pixels, and it reads the value while its stream is still open.

For the lookup I use the name System.Photo.Orientation and not a raw path into one container's blocks. That name lets the imaging library find the value wherever the format keeps it, so the control does not need a path for each kind of file. The result should be an unsigned 16-bit number. Anything else, including a missing value, counts as no orientation.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6. Under the present lines the image is 4000 wide and 3000 high, with the head pointing to one side. With the turn applied it becomes 3000 wide and 4000 high and stands upright. The same file with orientation 1 gives Rotate0 and stays 4000 by 3000, which is also what happens today. With orientation 5 the switch reaches its default and the picture is shown as it is stored.

Failure handling needs care. ToImage turns only three kinds of exception into null, and a damaged metadata block could raise something else, or raise one of those three and make a perfectly good picture count as no image. Either way a photo that displays today would stop displaying because of its orientation. So the helper catches every exception itself and answers Rotate0. Bytes that are not an image at all fail in the helper quietly and then fail again at EndInit, so ToImage still judges them as it does now. The broad catch is justified here because the value is only a hint about presentation.

Callers should notice nothing except the picture. The member window sets objdbmlPhoto to null and calls LoadData, and the head of family model compares UniqueMemberId with 0; neither depends on how the pixels are turned. The row handed to PhotoSave still holds the bytes read from the file. I say so in a comment beside the assignment, because someone may later be tempted to save the turned image, which would then be turned a second time if its old orientation came along.

The cost is a second, light opening of the array for each decode. The pixels should not be decoded twice for it, so I do not see a reason to keep the rotation in a field or pass it around. ToImage also keeps its BitmapImage return type, which a general transform for the mirrored values would probably force me to give up.

A test should pin down the pixel width and height of the result for orientations 1, 3, 6 and 8, and check the position of a marked corner, since 3 leaves the size alone and 6 and 8 give the same size. It should also cover a bitmap with no metadata, a mirrored value, and bytes that are not an image, which must still give null. Last, the bytes passed to PhotoSave should equal those of the picked file.

@@ -2,7 +2,8 @@
  * Shows one member's photo fetched through FICWCFagent and, while editing is on, lets a picked
  * image file replace it on the server. LoadData gets the photo, or puts a new row with
  * UniqueMemberId 0 in its place when the member has no photo bytes. The objdbmlPhoto setter is
- * where photo bytes are turned into the shown image through ToImage. btnBrowse_Click checks the
+ * where photo bytes are turned into the shown image through ToImage, which also turns a photo
+ * upright by the orientation its camera wrote into the file. btnBrowse_Click checks the
  * edit flag and the member id, reads and test-decodes the file, saves it with PhotoSave, and
  * changes the shown photo only when the save reports SUCCESS.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// The photo of a member (intUniqueMemberId). objdbmlPhoto is the member's photo, or a photo with
     /// UniqueMemberId 0 when the member has none; while IsEditMember is true the photo can be
-    /// replaced, which saves it at once.
+    /// replaced, which saves it at once. A photo that carries a camera's orientation is shown
+    /// upright, while objdbmlPhoto keeps its bytes as they are stored.
     /// </summary>
     public partial class ucMemberPhoto : UserControl
     {
@@ -29,6 +31,9 @@
         private dbmlPhoto _objdbmlPhoto;
         private bool _IsEditMember;
 
+        // The imaging library looks this name up wherever the file's format keeps the orientation.
+        private const string strOrientationQuery = "System.Photo.Orientation";
+
         public ucMemberPhoto()
         {
             InitializeComponent();
@@ -119,6 +124,8 @@
                 }
                 dbmlPhoto row = new dbmlPhoto();
                 row.UniqueMemberId = intUniqueMemberId;
+                // The file's bytes are saved untouched, orientation included; only the shown image
+                // is turned, each time it is decoded.
                 row.Photo = bytePhoto;
                 dbmlStatus objdbmlStatus = AgentFIC.PhotoSave(row);
                 // A null status and any StatusId other than SUCCESS (1) both count as a failed
@@ -137,7 +144,10 @@
             }
         }
 
-        /// <summary>The image in bytePhoto, or null when there is none or it is not an image.</summary>
+        /// <summary>
+        /// The image in bytePhoto, turned upright when its metadata asks for a rotation, or null when
+        /// there is none or it is not an image.
+        /// </summary>
         private static BitmapImage ToImage(byte[] bytePhoto)
         {
             if (bytePhoto == null || bytePhoto.Length == 0)
@@ -150,6 +160,9 @@
                 using (MemoryStream stream = new MemoryStream(bytePhoto))
                 {
                     image.BeginInit();
+                    // BitmapImage ignores the orientation in the file, so it is applied here; it can
+                    // only be set before EndInit.
+                    image.Rotation = ReadRotation(bytePhoto);
                     // OnLoad makes EndInit read the whole stream, so the image still works after
                     // the using block disposes the MemoryStream.
                     image.CacheOption = BitmapCacheOption.OnLoad;
@@ -168,6 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// The clockwise turn that brings the photo in bytePhoto upright, or Rotate0 when its metadata
+        /// has no orientation, a mirrored one, or one that cannot be read.
+        /// </summary>
+        private static Rotation ReadRotation(byte[] bytePhoto)
+        {
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(bytePhoto))
+                {
+                    // Only the metadata is wanted, so the pixels are not decoded here. It has to be
+                    // read before the using block disposes the stream.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    object objOrientation = metadata == null ? null : metadata.GetQuery(strOrientationQuery);
+                    if (!(objOrientation is ushort))
+                    {
+                        return Rotation.Rotate0;
+                    }
+                    switch ((ushort)objOrientation)
+                    {
+                        case 3:
+                            return Rotation.Rotate180;
+                        case 6:
+                            return Rotation.Rotate90;
+                        case 8:
+                            return Rotation.Rotate270;
+                        default:
+                            // 1 is upright already; 2, 4, 5 and 7 are mirrored, which Rotation
+                            // cannot express.
+                            return Rotation.Rotate0;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata must not hide a photo that can be shown. Bytes that are no
+                // image at all fail again in ToImage, which decides about them.
+                return Rotation.Rotate0;
+            }
+        }
+
         private void ShowException(string strMethodName, Exception ex)
         {
             ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, GetType().Name, strMethodName, ex.Message);
